The two tiles on the transport receiving page show only an icon, so an operator has to know what each symbol opens. They also respond only to clicks, and so does the back link, so someone working with a keypad or a keyboard cannot use the page at all.

Each tile should carry a short Portuguese caption. Both tiles and the back link should be reachable with Tab, show clearly when they have focus, and respond to Enter. Mouse and touch must keep working. One activation must open one dialog, even if Enter is held down or pressed again before the dialog appears.

The page offers three controls: a back link in the header bar and two tiles in the grid. All three are MudLink components without an Href, and each is wired to a single click callback. An anchor without an address is not a tab stop in the browser, and nothing here gives it a tabindex or a key handler. Somebody without a pointer therefore has no way to open either dialog or to go back.

The second gap is in what the tiles say. The card content of each one is a single icon at 8vw, fa-barcode in one and fa-qrcode in the other, with no text beside it. The two symbols are similar, and the one that opens the integration dialog looks like another scanning option. A sighted operator has to learn the difference by trying, and a focused tile would have no readable name either.

I treat these as one piece of work, because keyboard support without a caption still leaves the user tabbing between two unnamed pictures. The captions are "Código de Barras" and "Integração", in the language of the header text "Recebimento de Transporte". I write them as ordinary text content inside the link, so they serve as its readable name and need no separate label that could drift from what is on screen.

The tidiest idea at first sight is to give the back link a real address and let the browser handle focus and Enter. But that link already navigates through GoHome on click, so with an Href as well, a click could trigger both the callback and the normal link navigation. The tiles have no address at all, since they open dialogs. Keeping the callbacks and adding a tab stop and a key handler treats all three controls the same way and leaves the click path alone.

MudLink passes attributes it does not declare through to its anchor, so tabindex and onkeydown can be set where the other parameters are set. I leave role alone on purpose. The component may set that attribute itself in some versions, and I would rather not compete with it from the page. What assistive technology announces for these links still has to be checked against the library version in use.

The two tile bodies are nearly identical today: link, card, card content, icon. The tab stop, the key handler, the focus class and the caption would all have to be written twice and kept in step. I prefer one private method that returns the content of a tile from its icon class, its caption and the dialog handler. The MudItem widths stay where they are in the grid, because they belong to the layout and not to the tile.

Sequence numbers need a little care in a hand-built render tree. The tile content is a fragment that MudItem renders, so it can count from 0 in its own scope, and both tiles can share the same numbers. The grid's own numbers stay as they are with a gap, which is harmless. For the two new attributes on the back link I use 62 and 63, the first free numbers after 61. They are always emitted in the same place, so comparing one render with the next still lines up, and nothing below needs renumbering.

Only Enter activates a control. Space would be usual for a button, but its default action scrolls the page, and suppressing the default for every key on the element would also take Tab away. Digit shortcuts are tempting on a terminal, yet a barcode scanner usually types digits, so a stray scan could open the wrong thing. Enter on a numeric keypad reports the same Key value as the main one, so it works without a special case.

Holding a key makes the browser send keydown again and again with Repeat set. If every event counted, a long press could start several dialogs. The check therefore accepts a key only when it is "Enter" and not a repeat. This also covers closing a dialog with Enter: if focus goes back to the tile while the key is still down, the repeats that land there do nothing.

A quick second press is a different case, because it is a fresh event and Repeat is false. Between the first press and the dialog taking focus there can be a short delay, and the tile is still focused during it. I keep a flag that is set before the dialog handler starts and cleared in a finally block when the handler ends. The handler ends only when the dialog closes, so further activations of either tile are ignored until then. A failure while showing the dialog also clears the flag, so the tiles do not stay dead.

Two sequences show the difference. Tab to the barcode tile and press Enter: today the tile never takes focus, so no dialog opens, while with the new handler an event with Key "Enter" and Repeat false calls ShowBarcodeDialog once. Next, send two clicks to the barcode tile before the first dialog has closed. Today each click event calls ShowBarcodeDialog, which makes two calls; afterwards the first sets the flag, the second returns at once, and there is one call.

Focus has to be visible, or tabbing is guesswork on the dark background. The page already has a style block, so I add a focus-visible outline there for a class that the back link and both tiles share. With focus-visible, a mouse click normally does not draw the outline. The header bar has only a small padding around the back link, so I keep the outline at 3px with no offset. The tile link becomes a block element, so that the outline follows the card and not an inline box.

What callers depend on stays compatible. The route, the class name and the public loader parameter do not change, and the two dialog handlers keep their names and signatures. ScanTerminalAppTests renders this page as a component, so I avoid any script call on first render, such as moving focus automatically, which could need extra setup there. The icons keep their classes and their surrounding markup, and clicks still arrive through OnClick on the same link.

Tests should pin the behaviour and not the markup. For each tile, the caption is present, Enter shows its own dialog once, and a different key such as "a" or a repeated Enter shows none. A second activation while the first dialog is open should show nothing, and after closing it the tile should work again, since a flag that is never cleared would be the worst mistake here. For the back link, Enter should navigate to the same place as a click. The outline and the caption size are better judged by eye on a real terminal.

@@ -1,8 +1,10 @@
 /*
  * Renders a transport-receiving screen with a back button to the scan terminal and two tiles, one
- * opening a barcode dialog and one opening an integration dialog. Each tile's click handler shows
- * its dialog through MudBlazor's dialog service and waits until the dialog closes. A style block
- * sets the background, text colour and card padding for MudPaper and card content on this page.
+ * opening a barcode dialog and one opening an integration dialog. Each tile carries a caption and
+ * reacts to a click or to Enter; its handler shows the dialog through MudBlazor's dialog service
+ * and waits until the dialog closes. The back button reacts to Enter as well. A style block sets
+ * the background, text colour and card padding for MudPaper and card content on this page, and the
+ * look of the tile captions and of the focused control.
  * Initialization switches the shared loader on and straight back off without loading anything.
  */
 namespace Bralebex.Server.Web.Pages;
@@ -26,6 +28,13 @@
     /// and draws the full layout.
     /// </summary>
     private bool isLoading;
+
+    /// <summary>
+    /// True from the moment a tile is activated until its dialog closes; any further activation in
+    /// that time is ignored.
+    /// </summary>
+    private bool isDialogOpen;
+
     [CascadingParameter(Name = "ChangeLoaderVisibility")] public Action<bool> ChangeLoaderVisibility { get; set; } = default!;
 
     [Inject] private IJSRuntime JSRuntime { get; set; } = default!;
@@ -46,7 +55,7 @@
         builder.CloseComponent();
 
         builder.AddMarkupContent(3, "\r\n\r\n\r\n");
-        builder.AddMarkupContent(4, "<style>\r\n    .mud-paper {\r\n        background: #374151;\r\n        color: #e5e7eb;\r\n    }\r\n\r\n    .mud-card-content {\r\n        padding: 10px;\r\n        font-size: 1rem;\r\n    }\r\n\r\n</style>");
+        builder.AddMarkupContent(4, "<style>\r\n    .mud-paper {\r\n        background: #374151;\r\n        color: #e5e7eb;\r\n    }\r\n\r\n    .mud-card-content {\r\n        padding: 10px;\r\n        font-size: 1rem;\r\n    }\r\n\r\n    .transport-caption {\r\n        margin: 4px 0 0 0;\r\n        text-align: center;\r\n    }\r\n\r\n    a.transport-control:focus-visible {\r\n        outline: 3px solid #93C5FD;\r\n    }\r\n\r\n</style>");
 
         if (isLoading)
         {
@@ -67,10 +76,14 @@
 
         builder.OpenElement(13, "div");
         builder.OpenComponent<MudLink>(14);
-        builder.AddComponentParameter(15, "Class", "px-4 py-3 d-block mr-2");
-        // The back link has no Href and navigates only through this click callback.
+        builder.AddComponentParameter(15, "Class", "px-4 py-3 d-block mr-2 transport-control");
+        // The back link has no Href and navigates only through its click and key callbacks.
         builder.AddComponentParameter(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GoHome));
         builder.AddComponentParameter(17, "Style", "background: #4B5563; color: #E5E7EB !important");
+        // Without an Href the anchor is no tab stop by itself. The numbers are the first free ones
+        // after the grid's, so the frames below keep theirs.
+        builder.AddComponentParameter(62, "tabindex", "0");
+        builder.AddComponentParameter(63, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnBackKeyDown));
         builder.AddAttribute(18, "ChildContent", (RenderFragment)(link =>
             link.AddMarkupContent(19, "<i class=\"fa-sharp fa-light fa-chevron-left\"></i>")));
         builder.CloseComponent();
@@ -98,28 +111,7 @@
             grid.AddComponentParameter(30, "xs", 12);
             grid.AddComponentParameter(31, "sm", 6);
             grid.AddComponentParameter(32, "md", 6);
-            grid.AddAttribute(33, "ChildContent", (RenderFragment)(item =>
-            {
-                item.OpenComponent<MudLink>(34);
-                item.AddComponentParameter(35, "Underline", Underline.None);
-                // No Href is set, so the tile acts only through this click callback.
-                item.AddComponentParameter(36, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowBarcodeDialog));
-                item.AddAttribute(37, "ChildContent", (RenderFragment)(link =>
-                {
-                    link.OpenComponent<MudCard>(38);
-                    link.AddComponentParameter(39, "Elevation", 0);
-                    link.AddAttribute(40, "ChildContent", (RenderFragment)(card =>
-                    {
-                        card.OpenComponent<MudCardContent>(41);
-                        card.AddComponentParameter(42, "Class", "d-flex justify-center");
-                        card.AddAttribute(43, "ChildContent", (RenderFragment)(content =>
-                            content.AddMarkupContent(44, "<div class=\"d-flex justify-center\"><p style=\"font-size: 8vw; margin: 0\"><i class=\"fa-sharp fa-light fa-barcode\"></i></p></div>")));
-                        card.CloseComponent();
-                    }));
-                    link.CloseComponent();
-                }));
-                item.CloseComponent();
-            }));
+            grid.AddAttribute(33, "ChildContent", TileContent("fa-barcode", "Código de Barras", ShowBarcodeDialog));
             grid.CloseComponent();
 
             grid.AddMarkupContent(45, "\r\n\r\n                    ");
@@ -129,27 +121,7 @@
             grid.AddComponentParameter(47, "xs", 12);
             grid.AddComponentParameter(48, "sm", 6);
             grid.AddComponentParameter(49, "md", 6);
-            grid.AddAttribute(50, "ChildContent", (RenderFragment)(item =>
-            {
-                item.OpenComponent<MudLink>(51);
-                item.AddComponentParameter(52, "Underline", Underline.None);
-                item.AddComponentParameter(53, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowIntegrationDialog));
-                item.AddAttribute(54, "ChildContent", (RenderFragment)(link =>
-                {
-                    link.OpenComponent<MudCard>(55);
-                    link.AddComponentParameter(56, "Elevation", 0);
-                    link.AddAttribute(57, "ChildContent", (RenderFragment)(card =>
-                    {
-                        card.OpenComponent<MudCardContent>(58);
-                        card.AddComponentParameter(59, "Class", "d-flex justify-center");
-                        card.AddAttribute(60, "ChildContent", (RenderFragment)(content =>
-                            content.AddMarkupContent(61, "<div class=\"d-flex justify-center\"><p style=\"font-size: 8vw; margin: 0\"><i class=\"fa-sharp fa-light fa-qrcode\"></i></p></div>")));
-                        card.CloseComponent();
-                    }));
-                    link.CloseComponent();
-                }));
-                item.CloseComponent();
-            }));
+            grid.AddAttribute(50, "ChildContent", TileContent("fa-qrcode", "Integração", ShowIntegrationDialog));
             grid.CloseComponent();
         }));
         builder.CloseComponent();
@@ -158,6 +130,42 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Content of one tile: a focusable link around a card with an icon and its caption. MudItem
+    /// renders it as a fragment of its own, so the sequence numbers start at 0 for every tile.
+    /// </summary>
+    private RenderFragment TileContent(string icon, string caption, Func<Task> showDialog) => item =>
+    {
+        item.OpenComponent<MudLink>(0);
+        item.AddComponentParameter(1, "Class", "d-block transport-control");
+        item.AddComponentParameter(2, "Underline", Underline.None);
+        // No Href is set, so the tile needs its own tab stop and acts only through these callbacks.
+        item.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenTileAsync(showDialog)));
+        item.AddComponentParameter(4, "tabindex", "0");
+        item.AddComponentParameter(5, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => OnTileKeyDownAsync(args, showDialog)));
+        item.AddAttribute(6, "ChildContent", (RenderFragment)(link =>
+        {
+            link.OpenComponent<MudCard>(7);
+            link.AddComponentParameter(8, "Elevation", 0);
+            link.AddAttribute(9, "ChildContent", (RenderFragment)(card =>
+            {
+                card.OpenComponent<MudCardContent>(10);
+                card.AddComponentParameter(11, "Class", "d-flex flex-column align-center");
+                card.AddAttribute(12, "ChildContent", (RenderFragment)(content =>
+                {
+                    content.AddMarkupContent(13, $"<div class=\"d-flex justify-center\"><p style=\"font-size: 8vw; margin: 0\"><i class=\"fa-sharp fa-light {icon}\"></i></p></div>");
+                    content.OpenElement(14, "p");
+                    content.AddAttribute(15, "class", "transport-caption");
+                    content.AddContent(16, caption);
+                    content.CloseElement();
+                }));
+                card.CloseComponent();
+            }));
+            link.CloseComponent();
+        }));
+        item.CloseComponent();
+    };
 
     /// <summary>
     /// Runs synchronously: the loader is hidden right after being shown, and the awaited completed
@@ -218,6 +226,49 @@
     }
 
     /// <summary>
+    /// Shows a tile's dialog unless one is already open or about to open.
+    /// </summary>
+    private async Task OpenTileAsync(Func<Task> showDialog)
+    {
+        if (isDialogOpen)
+        {
+            return;
+        }
+
+        isDialogOpen = true;
+
+        try
+        {
+            await showDialog();
+        }
+        finally
+        {
+            isDialogOpen = false;
+        }
+    }
+
+    private async Task OnTileKeyDownAsync(KeyboardEventArgs args, Func<Task> showDialog)
+    {
+        if (IsNewEnterPress(args))
+        {
+            await OpenTileAsync(showDialog);
+        }
+    }
+
+    private void OnBackKeyDown(KeyboardEventArgs args)
+    {
+        if (IsNewEnterPress(args))
+        {
+            GoHome();
+        }
+    }
+
+    /// <summary>
+    /// A held key keeps sending keydown with Repeat set; only the first press counts.
+    /// </summary>
+    private static bool IsNewEnterPress(KeyboardEventArgs args) => args.Key == "Enter" && !args.Repeat;
+
+    /// <summary>
     /// Same navigation as the production runs page: no full reload, and a history entry is added so
     /// back returns here.
     /// </summary>
